Several of the radio link tests can hang for good instead of failing. If the stack closes its connection partway through a link frame, or keeps sending traffic the test passes over while the expected item never arrives, the test loops without end. The test that launches a radio process also waits without limit for its port line, and leaves that process running if the port never comes. Every one of these waits should end in a test failure within a bounded time, with the launched process shut down, so that one broken link cannot stall the whole test run.

The waits in these tests are meant to be short polls with a limit: Receive tries 200 times with a 50 ms sleep and then hands back null. The trouble is in the loops built around such waits. A limit on one receive or one read says nothing about how often the loop around it goes round, and several loops here have an exit that depends entirely on the far side behaving well.

The clearest case is ReadMap27Frame. It calls stream.ReadByte and never looks at the value -1, which is how a stream reports that the other end has closed. The search for the SYN byte compares that -1 with 0x16, finds them unequal and reads again, and a closed stream answers -1 at once every time. That is a busy loop with no way out. The socket probably carries a receive timeout, but a timeout only helps against silence, not against a read that returns immediately.

Inside a frame it is worse. Take a stack that sends 0x16 0x10 0x02 0x02 0x01 and then closes. Today the body becomes 0x02, 0x01, and from then on each read gives -1, which is not 0x10, so it is cast to 0xFF and appended. The list grows until memory runs out. With the new code the sixth read sees the negative value and throws an EndOfStreamException that says the connection closed before the expected frame was complete, so the test fails on the spot with a useful reason.

ReadMap27Frame has a second way to run on. It drops any frame whose link control byte is not the wanted one and goes back for another. If a stack kept repeating some other frame, each read would succeed and the method would never return. I therefore start a Stopwatch when the method begins and check it before every byte. Checking per byte rather than per frame also covers a stream of bytes that never contains a SYN, or a body that never reaches DLE ETX, which a check after each dropped frame would miss.

The long data test has the same shape at message level. It loops while Receive returns a ResponseCommand, and the comment there says that polls and acknowledgements arrive mixed in with the data. Suppose one such message arrives every second and the data never does. Each Receive succeeds well inside its own limit, so the null that is supposed to end the loop never appears. Under the new code the first skipped message seen after more than 10000 ms makes the helper return null, and the IsType check that follows rejects it, just as it already does for a plain receive that times out.

Both directions of that test need this, so I put the loop into one helper, ReceiveSkipping, which takes the stack and a condition for what to pass over. Writing a stopwatch into each loop would work too, but it would repeat the same few lines and invite the two copies to drift apart. The helper still calls Receive, so the polling itself stays as it is. A message that is not skipped is returned whatever the clock says, which means a late but correct answer is not thrown away.

The login test reads lines and passes over repeated login lines. A closed connection is already handled there, because ReadLine gives null, null differs from the login text, and the comparison with the keep-alive fails. What has no limit is a stack that repeats its login forever. I check the elapsed time each time such a line is skipped, with a message that names the problem. The expected keep-alive text and the comparison stay exactly as they are.

The last wait is of a different kind. The test that starts a radio process reads its first output line with a blocking ReadLine, so a process that starts but prints nothing blocks the test with no limit at all. ReadLineAsync with a bounded Wait gives that read the same ten seconds. If the process exits without printing, the line is null. Today that becomes a null reference failure on Split, and I prefer an explicit NotNull assertion ahead of the parse.

A limit there is only half of the fix, because the port is read before the try block whose finally kills the process. Leaving the using block releases the handle but does not end the process, so a failure at that point would leave it running. I move the port read inside the try and declare the stack as null ahead of it. The finally block then stops the stack only if one was created, and still gets to the kill. Since the process may already have exited on this path, I check HasExited first, so that a throw from Kill does not hide the real failure.

I considered a timeout on the tests themselves instead. That would report a hang, but it would not say which wait failed, and a synchronous loop that spins or appends to a list would probably keep running behind the report. Bounding the waits stops the work itself and keeps the failure next to its cause.

The limit is a single constant of 10000 ms, in line with the roughly ten seconds that Receive already allows. It is checked between operations, so the real upper bound is higher: a receive that starts just inside the limit can still take its own ten seconds, which makes about twenty in the worst case. That is fine for a failure path. One new strictness on success is that a frame still being read more than ten seconds after the call begins now fails, which on a loopback connection should not matter.

What must hold afterwards is that a healthy exchange gives the same results as before. Frame bodies are still unescaped the same way: the sequence 0x10 0x10 yields one 0x10, 0x10 0x03 ends the body, and the two CRC bytes are read past unchecked. The one difference there is that a close before both CRC bytes arrive is now a failure instead of being ignored, which is right for a frame that was never completely sent.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Milliseconds after which a loop that passes over unwanted traffic gives up. It is
+        /// checked between reads, so the last read can still add its own timeout.
+        /// </summary>
+        const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Receives until a message comes that is not to be skipped. Returns null when none comes,
+        /// also when skipped messages keep arriving past the limit.
+        /// </summary>
+        static T ReceiveSkipping<T>(CommunicationStack<T> stack, Func<T, bool> skip) where T : class
+        {
+            var elapsed = Stopwatch.StartNew();
+            T message;
+            while ((message = Receive(stack)) != null && skip(message))
+            {
+                if (elapsed.ElapsedMilliseconds > WaitLimit) return null;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Waiting at most ten seconds for the connection keeps a stack that never connects from
         /// hanging the test. The receive timeout makes a blocking read on the peer throw after ten
         /// seconds instead of waiting forever.
@@ -86,25 +107,39 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        // Reads link frames until one with the given link control byte; returns its body.
+        /// <summary>
+        /// Reads one byte sent by the stack. A closed connection makes Stream.ReadByte return -1
+        /// at once on every call, so it has to fail here; taken as data it would never end a frame.
+        /// </summary>
+        static byte ReadPeerByte(NetworkStream stream, Stopwatch elapsed)
+        {
+            Assert.True(elapsed.ElapsedMilliseconds <= WaitLimit, "The expected frame did not arrive in time.");
+            int b = stream.ReadByte();
+            if (b < 0) throw new EndOfStreamException("The connection closed before the expected frame was complete.");
+            return (byte)b;
+        }
+
+        // Reads link frames until one with the given link control byte; returns its body. Fails
+        // when the connection closes or the limit passes first.
         static byte[] ReadMap27Frame(NetworkStream stream, byte linkControl)
         {
+            var elapsed = Stopwatch.StartNew();
             while (true)
             {
                 // Skips any bytes before SYN, then the DLE STX that follows it.
-                while (stream.ReadByte() != 0x16) { }
-                stream.ReadByte(); stream.ReadByte();
+                while (ReadPeerByte(stream, elapsed) != 0x16) { }
+                ReadPeerByte(stream, elapsed); ReadPeerByte(stream, elapsed);
                 var body = new System.Collections.Generic.List<byte>();
                 while (true)
                 {
-                    int b = stream.ReadByte();
+                    byte b = ReadPeerByte(stream, elapsed);
                     // A DLE followed by ETX ends the body. Otherwise the second byte is kept, so a
                     // doubled 0x10 comes out as a single byte.
-                    if (b == 0x10 && (b = stream.ReadByte()) == 0x03) break;
-                    body.Add((byte)b);
+                    if (b == 0x10 && (b = ReadPeerByte(stream, elapsed)) == 0x03) break;
+                    body.Add(b);
                 }
                 // The two CRC bytes are read past without being checked.
-                stream.ReadByte(); stream.ReadByte();
+                ReadPeerByte(stream, elapsed); ReadPeerByte(stream, elapsed);
                 // A frame with any other link control byte is dropped, and reading carries on.
                 if (body[0] == linkControl) return body.ToArray();
             }
@@ -181,17 +216,15 @@
                 Assert.True(WaitFor(() => dte.IsConnected && radio.IsConnected));
 
                 dte.Transmit(new NeLongDataMessage(0, new NexedgeAddress(1), Nordafen.Common.Utility.Conversions.ToBytes("HELLO")));
-                ZalnodorMessage atRadio;
                 // Polls and acknowledgements arrive mixed in with the data, so ResponseCommand
-                // messages are skipped. A null from Receive ends the loop and then fails the type
-                // check.
-                while ((atRadio = Receive(radio)) is ResponseCommand) { }
+                // messages are skipped. When no data comes in time the result is null, which fails
+                // the type check.
+                ZalnodorMessage atRadio = ReceiveSkipping(radio, m => m is ResponseCommand);
                 var up = Assert.IsType<NeOppositeLongDataMessage>(atRadio);
                 Assert.Equal("HELLO", Nordafen.Common.Utility.Conversions.ToString(up.Data, 0));
 
                 radio.Transmit(new NeOppositeLongDataMessage(0, new NexedgeAddress(1), new NexedgeAddress(1), Nordafen.Common.Utility.Conversions.ToBytes("WORLD")));
-                ZalnodorMessage atDte;
-                while ((atDte = Receive(dte)) is ResponseCommand) { }
+                ZalnodorMessage atDte = ReceiveSkipping(dte, m => m is ResponseCommand);
                 var down = Assert.IsType<NeLongDataMessage>(atDte);
                 Assert.Equal("WORLD", Nordafen.Common.Utility.Conversions.ToString(down.Data, 0));
             }
@@ -225,9 +258,13 @@
                     Write(peer, System.Text.Encoding.ASCII.GetBytes("li:2:0:\n"));
                     Assert.True(WaitFor(() => stack.IsConnected));
                     string line;
-                    // Login lines sent again before the answer took effect are skipped; the next
-                    // line must be the keep-alive.
-                    while ((line = reader.ReadLine()) == "li:2:10012345:") { }
+                    var elapsed = Stopwatch.StartNew();
+                    // Login lines sent again before the answer took effect are skipped, up to the
+                    // limit; the next line must be the keep-alive.
+                    while ((line = reader.ReadLine()) == "li:2:10012345:")
+                    {
+                        Assert.True(elapsed.ElapsedMilliseconds <= WaitLimit, "The stack keeps logging in after the answer.");
+                    }
                     Assert.Equal("ka:", line);
                 }
             }
@@ -247,13 +284,18 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var radio = Process.Start(info))
             {
-                int port = int.Parse(radio.StandardOutput.ReadLine().Split(':').Last());
-                // The stack connects over TCP as a PC device. IsConnected is awaited before any
-                // request is sent.
-                var stack = new XcmpStack(new XnlConfiguration(XnlDeviceType.Pc), new TcpConfiguration(IPAddress.Loopback, port, false));
-                stack.Start();
+                XcmpStack stack = null;
                 try
                 {
+                    // The line is null when the process exits without printing its port.
+                    var portLine = radio.StandardOutput.ReadLineAsync();
+                    Assert.True(portLine.Wait(WaitLimit), "The radio process did not print its port in time.");
+                    Assert.NotNull(portLine.Result);
+                    int port = int.Parse(portLine.Result.Split(':').Last());
+                    // The stack connects over TCP as a PC device. IsConnected is awaited before any
+                    // request is sent.
+                    stack = new XcmpStack(new XnlConfiguration(XnlDeviceType.Pc), new TcpConfiguration(IPAddress.Loopback, port, false));
+                    stack.Start();
                     Assert.True(WaitFor(() => stack.IsConnected));
 
                     stack.Transmit(new RadioStatusRequest(XcmpRStatusCondition.ESN));
@@ -263,10 +305,11 @@
                 }
                 finally
                 {
-                    stack.Stop(true);
-                    // Kill runs even when an assertion fails, and the using block then releases
-                    // the process handle.
-                    radio.Kill();
+                    if (stack != null) stack.Stop(true);
+                    // Kill runs even when an assertion fails or no port comes, and the using block
+                    // then releases the process handle. A process that has already exited is left
+                    // alone, so that Kill does not hide the first failure.
+                    if (!radio.HasExited) radio.Kill();
                 }
             }
         }
